The shared line settings accept any integer. A negative repeat count, a zero limit on simultaneous calls or a port of 70000 is stored without complaint, and nothing tells the operator that the value makes no sense. The settings entity should report which of its port, outgoing-call and clip length values are unusable, and why, through the standard .NET data-error notification that bound views understand. The report should also cover rows that are already stored, and repeats configured without a pause. Nothing may be rejected or altered: every value is still stored exactly as given.

The numeric setters here all have the same shape. They return early when IsReadOnly is set, otherwise they call UpdateColumn with the value and then OnPropertyChanged. Nothing looks at the number in between, so a typing mistake is saved as readily as a sensible setting, and the entity has no way of saying that anything is wrong.

That matters because these values are used as they stand. The lift code copies outgoing_calls_repeat_cnt straight into a task parameter when its own attempt counter is zero, and the communicator's main window takes clip_length as it comes whenever a configuration exists. A bad number therefore surfaces far from the place where it was typed, probably as calls that behave oddly, and someone then has to trace it back to this row.

The obvious remedy is to refuse bad values in the setters, by throwing or by returning silently. I do not want either. Code that assigns today must keep working, and a setter that quietly drops a value is harder to understand than one that stores it. Clamping is no better, because it replaces what the operator entered with something nobody chose. Refusal would also do nothing for rows already in the database, since loading a row does not go through the setters.

So the entity reports instead of refusing. The framework already has a contract for that, INotifyDataErrorInfo in System.ComponentModel, with HasErrors, GetErrors and ErrorsChanged. WPF bindings listen to it by default, so a view bound directly to this entity will probably begin to mark bad fields without further work. That is a visible effect, and it is the one wanted. Views that wrap the entity in their own model would have to forward the errors, which still has to be checked.

I compute the errors on demand from the current property values and keep no dictionary of them. The getters read the row directly, so a report derived from them cannot drift away from the stored data. A row loaded with a bad port reports it on the first question, even though no setter has run. The cost is a handful of integer comparisons per call, which is not worth caching.

The rules have to be modest, because a false alarm is worse than a gap. Both ports may be anything from 0 to 65535. I let 0 through because it is the usual way of leaving a port unset or letting the system pick one. The repeat count may be 0, which reads naturally as no repeats. The hang-up interval may also be 0, since I am not sure whether that is used deliberately somewhere.

For the simultaneous-call limit I require at least 1, since a limit of 0 read literally allows no call at all. If some installation uses 0 to mean unlimited, it will see a message but keep its value and its behaviour, which is another reason to report and not refuse. The clip length also has to be at least 1, on the same literal reading of a length.

The repeat interval is the one setting whose validity depends on another. A pause of 0 seconds is harmless when nothing is repeated, but with repeats configured it asks for calls one straight after the other. So the minimum is 1 while outgoing_calls_repeat_cnt is above 0, and 0 otherwise. A negative interval is wrong in both cases.

This dependency has a consequence for notification. Changing the repeat count can make the interval valid or invalid although the interval itself has not moved. The outgoing_calls_repeat_cnt setter therefore raises ErrorsChanged for both names, while each of the other checked setters raises it only for its own. Without the second name, a view would keep showing a stale mark beside the interval until someone touched that field.

Take an entity with 3 repeats at 10 second intervals and assign 0 to the interval. Under the present lines the 0 goes to UpdateColumn, OnPropertyChanged fires, and that is all. Under the new lines the same two calls happen, ErrorsChanged follows, and GetErrors for that setting returns the single text "outgoing_calls_repeat_sec_interval must be at least 1, but is 0." Setting the repeat count to 0 afterwards empties that list again, and the event for the interval tells the view to ask.

Assigning 70000 to rtp_port goes the same way. Today it is passed on and nothing more is said. Afterwards it is still passed on unchanged, HasErrors is true, and the message gives the allowed range and the offending number. The texts include the setting name because GetErrors with a null or empty name returns the problems of the whole entity, where a bare "must be at least 1" would leave the reader guessing.

The order inside a setter is deliberate. ErrorsChanged comes after UpdateColumn and OnPropertyChanged, so that a listener asking for the errors sees the new value, provided UpdateColumn writes to the row at once, as the existing order of calls already suggests. Read-only mode still returns first, so an ignored assignment raises nothing, while the errors of a read-only entity can still be read. Assignments made during construction raise the event before anyone can subscribe, which the null-conditional call handles.

Two limits remain. If a row is refreshed from the database without passing through these setters, the next query is correct but ErrorsChanged is not raised; whether the base class offers a place to hook that in has to be checked separately. I also leave out a rule against equal local and RTP ports, because whether they clash depends on the transport, and a wrong warning there would cost trust in the others.

A test should pin the boundaries: 0 and 65535 pass for both ports, while -1 and 65536 are reported. It should check that an interval of 0 is reported with a repeat count of 1 and accepted with 0, and that changing the count raises the event for both names. It should confirm that a bad value is still returned by the getter after assignment, that a loaded row with a bad value reports it straight away, and that a new entity with its defaults reports nothing.

@@ -4,8 +4,15 @@
  * GetStringColumnValue. Every setter returns without effect in read-only mode; otherwise it calls
  * UpdateColumn and then OnPropertyChanged. A new entity gets its outgoing-call, clip, logging and
  * RTP port values by assignment through those same setters.
+ * Ports, outgoing-call numbers and the clip length are also checked. An unusable value is still
+ * stored, but it is reported through INotifyDataErrorInfo, and the setters of the checked settings
+ * raise ErrorsChanged last.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using pclibCS.Database.Model;
 using static pclibCS.Generated.GeneratedTables;
 
@@ -13,14 +20,52 @@
 {
     /// <summary>
     /// Entity for shared line settings, including outgoing-call retry and RTP options; setters are
-    /// ignored in read-only mode.
+    /// ignored in read-only mode. Values that cannot work are stored but reported as data errors.
     /// </summary>
-    public class LINES_CFG : EntityBase<GenDbLINES_CFG, LINES_CFG>
+    public class LINES_CFG : EntityBase<GenDbLINES_CFG, LINES_CFG>, INotifyDataErrorInfo
     {
         /// <summary>
         /// Generated row type for the shared line settings table.
         /// </summary>
         public static Type RowType = typeof(GenDbLINES_CFG);
+
+        /// <summary>
+        /// Highest usable port number; 0 is accepted as a port that is not set.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// A repeat count of 0 means that a call is not repeated.
+        /// </summary>
+        private const int MinRepeatCount = 0;
+
+        /// <summary>
+        /// Shortest pause between repeats; it applies only while calls are repeated.
+        /// </summary>
+        private const int MinRepeatSecInterval = 1;
+
+        private const int MinHangupSecInterval = 0;
+
+        /// <summary>
+        /// With a lower limit no outgoing call could be made at all.
+        /// </summary>
+        private const int MinSimultaneousCalls = 1;
+
+        private const int MinClipLength = 1;
+
+        /// <summary>
+        /// Settings that getSettingError has a rule for, in the order they are reported.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            "local_port",
+            "outgoing_calls_repeat_cnt",
+            "outgoing_calls_repeat_sec_interval",
+            "outgoing_calls_hangup_sec_interval",
+            "outgoing_calls_max_simultaneous_calls",
+            "clip_length",
+            "rtp_port"
+        };
 
         /// <summary>
         /// Defaults are applied only for a new entity, before events are bound.
@@ -38,6 +83,38 @@
             : base(model, mapper, row)
         {
             bindEvents();
+        }
+
+        /// <summary>
+        /// Raised by the setters of the checked settings, once for each setting whose errors may
+        /// have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one checked setting holds an unusable value. It is worked out from
+        /// the current values, so it also covers a row that was loaded with a bad value.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return CheckedSettings.Any(name => getSettingError(name) != null); }
+        }
+
+        /// <summary>
+        /// Returns the error texts of one setting, or of all settings when the name is null or
+        /// empty. The result is empty for a usable value and for a setting without a rule.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string[] names = string.IsNullOrEmpty(propertyName)
+                ? CheckedSettings
+                : new[] { propertyName };
+
+            List<string> errors = names
+                .Select(name => getSettingError(name))
+                .Where(error => error != null)
+                .ToList();
+            return errors;
         }
 
         /// <summary>
@@ -86,6 +163,7 @@
 
                             UpdateColumn("local_port", value);
                             OnPropertyChanged("local_port");
+                            raiseErrorsChanged("local_port");
                         }
                     }
         
@@ -101,6 +179,9 @@
 
                             UpdateColumn("outgoing_calls_repeat_cnt", value);
                             OnPropertyChanged("outgoing_calls_repeat_cnt");
+                            // The shortest allowed interval depends on whether calls are repeated.
+                            raiseErrorsChanged("outgoing_calls_repeat_cnt",
+                                "outgoing_calls_repeat_sec_interval");
                         }
                     }
         
@@ -132,6 +213,7 @@
 
                             UpdateColumn("outgoing_calls_repeat_sec_interval", value);
                             OnPropertyChanged("outgoing_calls_repeat_sec_interval");
+                            raiseErrorsChanged("outgoing_calls_repeat_sec_interval");
                         }
                     }
         
@@ -147,6 +229,7 @@
 
                             UpdateColumn("outgoing_calls_hangup_sec_interval", value);
                             OnPropertyChanged("outgoing_calls_hangup_sec_interval");
+                            raiseErrorsChanged("outgoing_calls_hangup_sec_interval");
                         }
                     }
         
@@ -162,6 +245,7 @@
 
                             UpdateColumn("outgoing_calls_max_simultaneous_calls", value);
                             OnPropertyChanged("outgoing_calls_max_simultaneous_calls");
+                            raiseErrorsChanged("outgoing_calls_max_simultaneous_calls");
                         }
                     }
         
@@ -193,6 +277,7 @@
 
                             UpdateColumn("clip_length", value);
                             OnPropertyChanged("clip_length");
+                            raiseErrorsChanged("clip_length");
                         }
                     }
         
@@ -269,8 +354,65 @@
 
                             UpdateColumn("rtp_port", value);
                             OnPropertyChanged("rtp_port");
-                        }
-                    }
+                            raiseErrorsChanged("rtp_port");
+                        }
+                    }
+
+        /// <summary>
+        /// Returns the problem with the current value of one setting, or null when the value is
+        /// usable or the setting has no rule.
+        /// </summary>
+        private string getSettingError(string name)
+        {
+            switch (name)
+            {
+                case "local_port":
+                    return getPortError(name, local_port);
+                case "rtp_port":
+                    return getPortError(name, rtp_port);
+                case "outgoing_calls_repeat_cnt":
+                    return getMinimumError(name, outgoing_calls_repeat_cnt, MinRepeatCount);
+                case "outgoing_calls_repeat_sec_interval":
+                    // Without repeats the pause is never used, so 0 is fine then.
+                    return getMinimumError(name, outgoing_calls_repeat_sec_interval,
+                        outgoing_calls_repeat_cnt > 0 ? MinRepeatSecInterval : 0);
+                case "outgoing_calls_hangup_sec_interval":
+                    return getMinimumError(name, outgoing_calls_hangup_sec_interval,
+                        MinHangupSecInterval);
+                case "outgoing_calls_max_simultaneous_calls":
+                    return getMinimumError(name, outgoing_calls_max_simultaneous_calls,
+                        MinSimultaneousCalls);
+                case "clip_length":
+                    return getMinimumError(name, clip_length, MinClipLength);
+                default:
+                    return null;
+            }
+        }
+
+        private static string getPortError(string name, int value)
+        {
+            if (value >= 0 && value <= MaxPort) return null;
+
+            return string.Format("{0} must be between 0 and {1}, but is {2}.", name, MaxPort, value);
+        }
+
+        private static string getMinimumError(string name, int value, int minimum)
+        {
+            if (value >= minimum) return null;
+
+            return string.Format("{0} must be at least {1}, but is {2}.", name, minimum, value);
+        }
+
+        /// <summary>
+        /// Called after the column update, so that listeners asking for errors see the new value.
+        /// </summary>
+        private void raiseErrorsChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
         
     }
 }
